When a player changes car, the unused charges of passive powerups are carried over by slot position, not by powerup type. The slot order depends on which powers each car has, so the slots of the two cars often do not line up. An electrified chassis can be fed from a sonic repulser, and a repulser can end up with nothing even though the old car had one. Passive powerups should only ever carry over to a powerup of the same type. The transfer should also not fail when one car's passive powerups have not been set up yet.

The method that carries powerups over from an old car is documented as transferring "where powerup types match". The active part hands one active powerup to the other. The passive part walks both cars' passive arrays by index from 0 to k_nMaxNumPassiveCarPowerups. For each index where this car has a passive powerup, it takes whatever sits at the same index on the other car and calls TransferFrom on it. The types are never compared.

Slot order comes from how the passive arrays are filled. The electrified chassis is checked first and the sonic repulser second, and each one takes the next free index. So the same power can sit in slot 0 on one car and slot 1 on another. A car with only the repulser has it at index 0. A car with both powers has the chassis at index 0 and the repulser at index 1. This index-based pairing is the cause of the bug.

Here is that example under the current loop. The old car holds only a repulser, so slot 0 is the repulser and slot 1 is null. The new car has the chassis in slot 0 and the repulser in slot 1. At i = 0 the chassis's TransferFrom receives the old repulser, which is a different type. At i = 1 the other car's slot is null, so the new repulser gets nothing. The documented result is the reverse: the chassis has no counterpart, and the repulser should receive the old repulser's state. Depending on how CarPowerupPassive.TransferFrom is written in each subclass, the mismatched call either does nothing useful or copies state it should not.

The file already has the lookup this needs. GetPassivePowerupOfType scans the passive array and returns the entry whose exact runtime type matches, or null. It also returns null when the array itself has not been created. Other parts of the program already use it to find the electrified chassis and the repulser by type, so it is the established way to ask a car for a passive powerup. Using it on the other car's control pairs each of this car's passives with the same kind of powerup, wherever that one sits.

I also considered making the slot layout fixed, for example chassis always at index 0 and repulser always at index 1. That would make index matching correct by construction. But it spreads the meaning of each slot into CreatePassivePowerups, and it breaks again the moment a third passive type or a different order is added. Matching by type holds the rule in one place and fits the method's comment as it stands. It also leaves PassiveCarPowerups and PassiveCarPowerupObjects filled exactly as before, so nothing that reads those arrays sees a change.

The second weakness is in the same loop. It reads otherTouchPowerupControl.PassiveCarPowerups[i] without checking that the other car's array exists, and it indexes m_passiveCarPowerups without checking this car's array. The other car's array is only created in Start or EnsurePowerupsExist. A vehicle that receives a TouchPowerupControl at runtime, as the scene-swapping code does with the tank, may not have run Start yet when a transfer happens. In that case the current code throws a NullReferenceException on the other car's array. GetPassivePowerupOfType already returns null for a missing array, so the type lookup covers that side. For this car's own array I wrap the loop in a null check. The known callers call EnsurePowerupsExist before TransferFrom, so this guard should rarely matter, but the method should not throw because of the order calls arrive in.

With the guard in place, the loop can take its bound from m_passiveCarPowerups.Length instead of the constant. The array is always created with k_nMaxNumPassiveCarPowerups entries, so the count is the same. The bound now simply follows the array being read, which matches how GetPassivePowerupOfType loops.

The active powerup transfer stays as it is. Whether CarPowerupActive.TransferFrom guards against mismatched types itself is something that still has to be checked in that class. The active slot has no ordering problem because each car has at most one active powerup, so I keep this change to the passive pairing, which is plainly wrong in this file.

Edge cases. If the other car has a passive type that this car lacks, nothing happens to it, which matches the old behaviour whenever this car's slot was null. If this car has a passive the other lacks, the lookup returns null and the call is skipped. Before, that call was sometimes made with a wrong-typed powerup instead of being skipped. When both cars have the same set of passives in the same order, the new code makes exactly the same calls as before, so the common case is unchanged. A destroyed component compares equal to null under Unity's overloaded operator in both the old and the new check.

Exact type matching is intended. GetPassivePowerupOfType compares with GetType() ==, so a subclass of a passive would not match its base type. That is the correct reading of "types match" for carrying state between instances, and it matches how the rest of the program finds passives.

A test should build two cars with different passive sets and check the pairing. Give the old car only a repulser and the new car both chassis and repulser. After TransferFrom, the new repulser should have received the old repulser's state, and the chassis should be untouched. It is also worth checking that TransferFrom from a control whose passives were never created completes without an exception and changes nothing. Finally, a case with identical passive sets on both cars should show that the transfer behaves as it did before.

@@ -438,16 +438,20 @@
 			 }
 			
 			
-			// Transfer passives.
-			for(int i=0;i<k_nMaxNumPassiveCarPowerups;i++)
-			 {
-				CarPowerupPassive torchPassiveCarPowerup = m_passiveCarPowerups[i];
-				if(torchPassiveCarPowerup != null)
-				 {
-					CarPowerupPassive otherPassiveCarPowerup = otherTouchPowerupControl.PassiveCarPowerups[i];
-					if(otherPassiveCarPowerup != null)
+			// Transfer passives, matching by type rather than by slot, since slot order depends on which powers each car has.
+			if(m_passiveCarPowerups != null)
+			 {
+				for(int i=0;i<m_passiveCarPowerups.Length;i++)
+				 {
+					CarPowerupPassive torchPassiveCarPowerup = m_passiveCarPowerups[i];
+					if(torchPassiveCarPowerup != null)
 					 {
-						torchPassiveCarPowerup.TransferFrom( otherPassiveCarPowerup );
+						// Find the other car's passive of the same type, wherever it sits (null if absent or not yet created).
+						CarPowerupPassive otherPassiveCarPowerup = otherTouchPowerupControl.GetPassivePowerupOfType( torchPassiveCarPowerup.GetType() );
+						if(otherPassiveCarPowerup != null)
+						 {
+							torchPassiveCarPowerup.TransferFrom( otherPassiveCarPowerup );
+						 }
 					 }
 				 }
 			 }
